The setup program can uninstall without any dialog (--uninstall-quiet, which is also written as QuietUninstallString), but it has no unattended install. Running it with no arguments always shows the confirmation prompt and the completion message. Any argument it does not recognise makes it exit with code 2 and do nothing. This means a script or deployment tool cannot install or upgrade the app for a user without someone clicking through the dialogs. Please add a quiet install mode, run with the single argument --install-quiet. It should install or upgrade exactly as the interactive path does, show no message boxes, and report the result only through the exit code: 0 for success, 1 for failure.

Today Main chooses its action from the argument list. Two arguments starting with a test flag run the isolated test install. Three arguments starting with --remove-worker run the temp worker. A single --uninstall or --uninstall-quiet starts an uninstall. Every other non-empty argument list hits `if(args.Length!=0) return 2;`. Only an empty argument list reaches the real install. That path always calls `Ask(prompt)` before it touches anything and `Info(...)` after it finishes. The catch block shows "无法完成操作：" plus the message unless `test` or `silent` is set. So an unattended install is impossible: the only install path is interactive. The uninstall side already has a quiet variant, and the registry entry even advertises it, so the gap is plain.

For example, running the setup with `--install-quiet` today gives args.Length of 1. It is not a test flag and not the worker. It is neither `--uninstall` nor `--uninstall-quiet`, so `silent` is false, and it falls through to `return 2`. Nothing is installed and no dialog appears. Under the new lines the same invocation runs the install or upgrade into Target without any dialog. It returns 0 on success. If the app is running, or if ReplaceFiles refuses the existing folder, it returns 1 without a message box.

The obvious shortcut is to add `args[0]=="--install-quiet"` to the existing `silent` expression. Then the catch block would suppress the error box for free. That breaks the uninstall branch, though: its condition is `args[0]=="--uninstall"||silent`. With that shortcut, `--install-quiet` would copy the executable to temp and start a remove worker, which deletes the installation. So `silent` cannot keep standing for "quiet uninstall". I split it into two flags. `quietUninstall` holds the current expression unchanged. `quietInstall` is true only for exactly one argument equal to `--install-quiet`. `silent` becomes their union, because the catch block should hide the error box in both modes. The uninstall branch then tests `quietUninstall` for its entry condition, its skipped confirmation and the " quiet"/" normal" argument it passes to the worker. Inside that branch `silent` and `quietUninstall` always have the same value, so using the narrower name there changes no behaviour. It only makes the intent readable and keeps the branch safe if `silent` grows again.

The catch line, `if(!test && !silent) Info(...); return 1;`, needs no change. Since `silent` now includes `quietInstall`, a failing quiet install returns 1 with no dialog. That is exactly the exit-code contract I want. Failures still cover the same set as before. The mutex is held, so `created` is false and the IOException asking the user to close the app is thrown. An existing Target is a reparse point, lacks either executable, or carries a higher FileVersion than ReleaseInfo.FileVersion. The payload is malformed. Or any file operation throws. All of these return 1 quietly.

The guard that returns 2 becomes `if(args.Length!=0 && !quietInstall) return 2;`. Any other combination still exits with 2 and shows no dialog. That includes `--install-quiet` followed by an extra argument, because `quietInstall` requires args.Length==1. I update the comment above the guard so it no longer says every non-empty argument list exits there.

Next comes the prompt. Currently `upgrading` and `prompt` are computed on one line and `Ask(prompt)` follows. I keep `upgrading` unconditional, because the completion text and possibly other logic use it. The choice of prompt text and the call to Ask move inside an `if(!quietInstall)` block. A quiet install then builds no string it never shows. The two prompt texts stay character for character the same, and so does the rule that Cancel returns 0.

The mutex section is left as it is. A quiet install still takes `Local\SolreNex.LiteCAD-DXF` through `new Mutex(true,Guard,out created)`, refuses to run while the app holds it, creates Parent, and calls `ReplaceFiles(Target,RegisterInstallation)`. That means a quiet install writes the same Start menu shortcut and the same uninstall registry entry as an interactive one, including QuietUninstallString. A script can install quietly and later remove the app quietly with no extra knowledge. I deliberately do not add options such as skipping the shortcut. The task asks for the same install, minus the dialogs.

The completion message becomes `if(!quietInstall) Info(...)`. Its text, "更新完成。" or "安装完成。" followed by the Start menu hint, is unchanged for the interactive path. The return value stays 0.

The file header describes the argument handling. It currently says that with no arguments the program installs or upgrades, and apart from the test flags it says nothing about any other install form. I extend that sentence: `--install-quiet` does the same without any dialog and reports the outcome only through the exit code. I also extend the comment above the flag declarations, which now reads as if only the uninstall modes are quiet. Both comments would otherwise be incomplete or misleading.

Now the edge cases. `--uninstall-quiet` keeps its behaviour exactly: `quietUninstall` is true, the uninstall branch runs without Ask, and the worker gets "quiet". `--remove-worker <pid> quiet` also sets `quietUninstall`. Its branch returns before the uninstall branch and never reads these flags, and its catch path still hides the error box because `silent` is true. The test flags are untouched, because the `test` branch comes first and returns. A quiet install over an equal version reinstalls, as the interactive path does. Over a newer installed version it returns 1 instead of showing the "已安装更高版本" message. A quiet install by a script that cannot see the screen is exactly the case the exit code exists for.

For tests, the existing isolated flags cover the file work. A real quiet install writes into the user's local application data, the Start menu and HKCU, so a test should probably not run it directly. What a test can pin down safely is the argument routing. `--install-quiet extra` must still return 2 and create nothing. `--install-quiet` must never take the uninstall route, which means no LiteCAD-remove-*.exe copy may appear in the temp directory. If the test harness can hold the guard mutex, a quiet install started while the mutex is held should return 1 without blocking on a dialog. That check would fail loudly if the catch block ever showed a message box again, since the process would hang. The current tests compare Uninstall.exe bytes against the setup executable. They do not depend on the flag names, so they keep compiling and passing.

@@ -1,7 +1,9 @@
 /*
  * Installs, upgrades and uninstalls a per-user desktop application from a zip archive embedded in
  * this executable, choosing the action from the command-line arguments. With no arguments it
- * installs into a folder under local application data, or upgrades that folder. The test flags
+ * installs into a folder under local application data, or upgrades that folder. The single
+ * argument --install-quiet does the same without any dialog and reports the outcome only through
+ * the exit code, 0 for success and 1 for failure. The test flags
  * install into an isolated folder in the temp directory. Uninstall copies this executable to the
  * temp folder and starts that copy as a worker, which waits for this process to exit and then
  * removes the files, the registry entry and the Start menu shortcut. A named mutex is used to
@@ -42,7 +44,11 @@
  static string Self { get { return Assembly.GetExecutingAssembly().Location; } }
  [STAThread] static int Main(string[] args) {
   // Quiet uninstall, and its worker, skip the confirmation prompt and the error message box.
-  bool silent=(args.Length==1 && args[0]=="--uninstall-quiet")||(args.Length==3 && args[0]=="--remove-worker" && args[2]=="quiet");
+  // Quiet install skips the same prompt and box and also the completion message, so a deployment
+  // script learns the outcome only from the exit code. silent covers both modes for the catch block.
+  bool quietUninstall=(args.Length==1 && args[0]=="--uninstall-quiet")||(args.Length==3 && args[0]=="--remove-worker" && args[2]=="quiet");
+  bool quietInstall=args.Length==1 && args[0]=="--install-quiet";
+  bool silent=quietUninstall||quietInstall;
   bool test=args.Length==2 && (args[0]=="--test-install"||args[0]=="--test-upgrade");
   try {
    if(test) {
@@ -58,15 +64,23 @@
    // that process has already exited.
    int parent; if(args.Length==3 && args[0]=="--remove-worker" && int.TryParse(args[1],out parent)) { try { using(Process p=Process.GetProcessById(parent)) p.WaitForExit(7000); } catch(ArgumentException) {} EnsureClosed(); RemoveKnownFiles(Target); Registry.CurrentUser.DeleteSubKeyTree(RegPath,false); if(File.Exists(Shortcut)) File.Delete(Shortcut); if(args[2]!="quiet") Info("已卸载轻图 CAD。原图、下载文件和本机图案库偏好未删除。"); return 0; }
    // Passes this process id to the worker so the worker can wait for it to exit.
-   if(args.Length==1 && (args[0]=="--uninstall"||silent)) { EnsureClosed(); if(!silent && !Ask("卸载轻图 CAD DXF 版？原图和下载文件不会删除。")) return 0; string temp=Path.Combine(Path.GetTempPath(),"LiteCAD-remove-"+Guid.NewGuid().ToString("N")+".exe"); File.Copy(Self,temp); var info=new ProcessStartInfo(temp,"--remove-worker "+Process.GetCurrentProcess().Id+(silent?" quiet":" normal")); info.UseShellExecute=false; info.CreateNoWindow=true; Process.Start(info); return 0; }
-   // Any other combination of arguments exits with code 2 and shows no dialog.
-   if(args.Length!=0) return 2;
-   bool upgrading=Directory.Exists(Target); string prompt=upgrading ? "将轻图 CAD DXF 版覆盖安装到 v"+ReleaseInfo.Version+"？\n\n请先保存图纸并关闭轻图 CAD。无需卸载旧版，已保存的图纸、图案库和本机设置不会重置。" : "为当前 Windows 用户安装轻图 CAD DXF 版 v"+ReleaseInfo.Version+"？\n\n本地打开、测量和保存 DXF，无需联网。运行需要 Microsoft Edge。DWG 请先另存 DXF。";
-   if(!Ask(prompt)) return 0;
+   // Tests quietUninstall, not silent, so that --install-quiet never starts a remove worker.
+   if(args.Length==1 && (args[0]=="--uninstall"||quietUninstall)) { EnsureClosed(); if(!quietUninstall && !Ask("卸载轻图 CAD DXF 版？原图和下载文件不会删除。")) return 0; string temp=Path.Combine(Path.GetTempPath(),"LiteCAD-remove-"+Guid.NewGuid().ToString("N")+".exe"); File.Copy(Self,temp); var info=new ProcessStartInfo(temp,"--remove-worker "+Process.GetCurrentProcess().Id+(quietUninstall?" quiet":" normal")); info.UseShellExecute=false; info.CreateNoWindow=true; Process.Start(info); return 0; }
+   // Apart from --install-quiet, any other combination of arguments exits with code 2 and shows no
+   // dialog.
+   if(args.Length!=0 && !quietInstall) return 2;
+   bool upgrading=Directory.Exists(Target);
+   // A quiet install asks nothing and proceeds as if the prompt had been confirmed.
+   if(!quietInstall) {
+    string prompt=upgrading ? "将轻图 CAD DXF 版覆盖安装到 v"+ReleaseInfo.Version+"？\n\n请先保存图纸并关闭轻图 CAD。无需卸载旧版，已保存的图纸、图案库和本机设置不会重置。" : "为当前 Windows 用户安装轻图 CAD DXF 版 v"+ReleaseInfo.Version+"？\n\n本地打开、测量和保存 DXF，无需联网。运行需要 Microsoft Edge。DWG 请先另存 DXF。";
+    if(!Ask(prompt)) return 0;
+   }
    // When the mutex name is already held, created is false and installation stops before any file
    // is touched. The registry and shortcut step runs only after the new folder is in place.
    bool created; using(var gate=new Mutex(true,Guard,out created)) { if(!created) throw new IOException("请先保存图纸并关闭轻图 CAD，再运行安装包。"); Directory.CreateDirectory(Parent); ReplaceFiles(Target,RegisterInstallation); }
-   Info((upgrading ? "更新完成。" : "安装完成。")+"请在开始菜单打开「轻图 CAD DXF 版」。");
+   // A quiet install reports success only through the exit code; failures reach the catch block,
+   // which stays silent for it and returns 1.
+   if(!quietInstall) Info((upgrading ? "更新完成。" : "安装完成。")+"请在开始菜单打开「轻图 CAD DXF 版」。");
    return 0;
   } catch(Exception ex) { if(!test && !silent) Info("无法完成操作："+ex.Message); return 1; }
  }
